Provisioning a BioStar user at a reserved ID takes two calls today. A create does not apply the requested name and disabled flag when the ID is already taken, so the caller has to notice that result and send an update itself. Every caller that wants the user to end up right repeats that sequence and can get it wrong.

Callers should be able to ask for a user in a given state with a single call, whether or not it exists yet, and then learn with one simple check whether the user is now as requested. Existing calls and implementations must keep working unchanged.

The interface offers creating and updating as separate operations. CreateWithReservedIdAsync takes an ID the caller has already reserved, plus an optional hint about whether that ID is taken, and the outcome type has AlreadyExists for the case where the user was there already. That outcome is honest but incomplete for a caller who simply wants the user to carry a certain name and disabled flag: the stored user may still hold old values, and a second call is needed to correct them.

The need is real in this program. EmployeeSynchronizer calls both UpdateAsync and CreateWithReservedIdAsync, and OutboundEntryProcessor checks ExistsAsync and also creates users. The sequence is short, but the step that is easy to forget is the one after AlreadyExists, because that value reads like a harmless success.

I want one operation on the same seam, CreateOrUpdateAsync, that takes the ID, name, disabled flag and optionally the current document. With a document in hand the user is known to exist, so it goes straight to the update and passes the document along. Without one it tries the create, returns whatever that reports unless it is AlreadyExists, and in that one case falls through to the update.

Take ID 4711 with disabled set to false and no document. If the ID is free, a create today gives Created, and the combined call gives Created as well. If the ID is taken, the create today gives AlreadyExists and the caller still has an update to send. The combined call sends that update and returns its outcome, so the caller gets Updated, Unchanged or UpdateFailed instead. If the create itself gives CreateFailed, that comes back as it is and no update is attempted.

An obvious alternative is to read the user with GetAsync first and branch on the result. I prefer not to, because a null document could mean either that there is no such user or that the read did not succeed, and I would have to check which. Letting the create answer the question avoids that ambiguity. I pass null for knownToExist for the same reason: the combined call has no knowledge of its own, and with no hint the writer falls back to its own ExistsAsync check.

The operation has to arrive without breaking BiostarUserWriter or any test double that implements the interface. A new abstract member would force all of them to grow a method, so I give it a body in the interface, built only from members every implementation already has. The file-scoped namespace and nullable annotations suggest a runtime that supports this, though the target framework should be confirmed. The cost is that the method is reachable only through the interface type unless a class declares its own, which suits callers that hold the seam rather than the concrete writer. I say so in the interface summary, since a body there may surprise a reader.

A combined call mixes the outcomes of both operations, so three different values now mean success: Created, Updated and Unchanged. Comparing against one of them would be wrong in the other two cases. I therefore add IsInRequestedState on the outcome, which is true for exactly those three. For the taken ID above, Unchanged gives true, while a plain create that reports AlreadyExists gives false. That last choice is deliberate, because finding a user says nothing about whether its name and flag match. Unset and every failure are false too. I reword the comment on AlreadyExists so that it explains this rather than only stating that the user was there.

There are two edge cases I accept. If the caller supplies a document but the user has been deleted since it was read, the call only updates, so the result is whatever the update reports, probably UpdateFailed; it does not recreate the user. Recreating on a failed update would be risky, since a failure may have nothing to do with a missing user. And when the ID turns out to be taken without a document supplied, the update runs with a null document, which its signature already allows. Exceptions and cancellation from either step simply propagate, and the same token goes to both.

The remaining changes are to comments. The create should point out that a taken ID is only reported and name the combined call as the way to bring that user in line, and the update should name it for users that may be missing. No existing signature, enum value or default moves, so present calls bind as they do now. The new name does not overload UpdateAsync, which keeps overload resolution there untouched.

Tests should use a small hand-written implementation of the interface that records calls. They should pin that a free ID leads to one create and no update, that AlreadyExists leads to exactly one update with the same name and flag, that CreateFailed is returned without an update, and that a supplied document skips the create and reaches the update as the same instance. A second test should run IsInRequestedState over every outcome value, so that a value added later has to be considered. A mocking library may intercept the method body by default, which is why I favour the hand-written double.

@@ -13,7 +13,7 @@
     /// <summary>The write created a user.</summary>
     Created = 1,
 
-    /// <summary>The user already existed.</summary>
+    /// <summary>The user already existed, so the create did not apply the requested values.</summary>
     AlreadyExists = 2,
 
     /// <summary>The write failed.</summary>
@@ -34,11 +34,14 @@
 
 /// <summary>
 /// Seam for BioStar user reads and writes.
+/// A member with a body is built from the other members, so an implementation need not supply it.
 /// </summary>
 public interface IBiostarUserWriter
 {
     /// <summary>
     /// Creates the user at an ID the caller has already reserved.
+    /// A taken ID is only reported, as <see cref="BiostarUserWriteOutcome.AlreadyExists"/>;
+    /// use <see cref="CreateOrUpdateAsync"/> to bring that user in line as well.
     /// </summary>
     /// <param name="knownToExist">What the caller already knows about whether the ID is taken.</param>
     Task<BiostarUserWriteResult> CreateWithReservedIdAsync(
@@ -60,6 +63,7 @@
 
     /// <summary>
     /// Updates a user. <paramref name="current"/> is the device's current document.
+    /// For a user that may be missing, use <see cref="CreateOrUpdateAsync"/>.
     /// </summary>
     Task<BiostarUserWriteOutcome> UpdateAsync(
         long userId,
@@ -67,6 +71,37 @@
         bool? disabled,
         SupremaUserRoot? current = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Brings the user at an already reserved ID to the requested name and disabled flag,
+    /// creating it when the ID is free and updating it when the ID is taken.
+    /// </summary>
+    /// <param name="current">
+    /// The device's current document, if the caller has it. The user is then taken to exist and is only updated.
+    /// </param>
+    /// <returns>
+    /// The outcome of the last write made, never <see cref="BiostarUserWriteOutcome.AlreadyExists"/> from the create.
+    /// </returns>
+    async Task<BiostarUserWriteOutcome> CreateOrUpdateAsync(
+        long userId,
+        string name,
+        bool disabled,
+        SupremaUserRoot? current = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (current is null)
+        {
+            // Nothing is known about the ID here, so the create makes its own check.
+            var created = await CreateWithReservedIdAsync(userId, name, disabled, null, cancellationToken);
+
+            if (created.Outcome != BiostarUserWriteOutcome.AlreadyExists)
+            {
+                return created.Outcome;
+            }
+        }
+
+        return await UpdateAsync(userId, name, disabled, current, cancellationToken);
+    }
 
     /// <summary>Only enables or disables a user.</summary>
     Task<BiostarUserWriteOutcome> UpdateAsync(long userId, bool disableUser, CancellationToken cancellationToken = default);
@@ -90,3 +125,20 @@
     /// <summary>Largest user ID on the server.</summary>
     Task<long> HighestUserIdAsync(CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Questions callers ask of a <see cref="BiostarUserWriteOutcome"/>.
+/// </summary>
+public static class BiostarUserWriteOutcomeExtensions
+{
+    /// <summary>
+    /// True when the write left the user with the requested values: created, updated or already matching.
+    /// </summary>
+    /// <remarks>
+    /// False for <see cref="BiostarUserWriteOutcome.AlreadyExists"/>, since that user's values were not compared.
+    /// </remarks>
+    public static bool IsInRequestedState(this BiostarUserWriteOutcome outcome) =>
+        outcome is BiostarUserWriteOutcome.Created
+            or BiostarUserWriteOutcome.Updated
+            or BiostarUserWriteOutcome.Unchanged;
+}
